The equi-ripple bandpass filter node (scalar DBL) describes its eleven terminals twice: once where `Init` creates them, and again where `GetTerminalAliases` names them. Nothing ties the two lists together, so renaming or adding a terminal in one place silently leaves the other wrong. The XML element name has the same problem, because the parser attribute on `Create` repeats it as a literal. Each of these facts should be stated once in the class. Terminal identifiers, types, positions, order, usage and aliases must stay exactly as they are, and so must the element name.

The class holds two hand-kept lists of the same terminals. `Init` makes eleven `AddComponent` calls, each with a direction, a type, an identifier and a position, and each setting `Usage` to `TerminalUsage.Required`. `GetTerminalAliases` then repeats the same eleven identifiers as dictionary keys and pairs each with a readable name. The two lists agree today, and they even run in the same order, but only because somebody kept them that way.

The risk lies in the next change to a terminal. Suppose a maintainer renames `"B2"` to `"B3"` in `Init` and forgets the dictionary. The node then has a terminal `B3` with no alias, while the map still offers `"B2"` as "higher stopband frequency" for a terminal that no longer exists. This compiles without complaint, and nothing in either block notices the mismatch.

The element name has the same weakness on a smaller scale. `ElementName` is a constant with the value `"EquiRippleBandpassFilterDBL"`, yet the `XmlParserFactoryMethod` attribute on `Create` spells that text out again. The comment on the constant warns that the two must agree for a written element to be parsed back. An attribute argument may be a constant, so the attribute can simply use `ElementName`, and the warning turns into a statement of how the code works.

For the terminals I want one declaration per terminal that carries everything the class knows about it: the identifier, the alias, and how to create it. `Init` walks those declarations to create the components, and `GetTerminalAliases` walks the same declarations to fill its map. Renaming a terminal is then a change to one string, and a new terminal cannot be declared without a name, because the alias is a constructor argument.

The simplest alternative is to keep both lists and introduce shared constants for the identifiers. That would catch a misspelt identifier, but it would not catch a terminal that is present in one list and absent from the other, which is the more likely mistake. Deriving the map from an actual node's terminals does not work either, because the `NodeTerminal` constructor calls in `Init` take no alias, and the alias getter is static and has no node to look at.

The declarations must not hold ready-made `NodeTerminal` objects. They are static and shared by every instance of the node, whereas a terminal is added as a component of one particular node. If two filters on a diagram received the same terminal object, they would interfere with each other. So each declaration keeps a `Func<string, NodeTerminal>`, and `CreateTerminal` calls it anew each time. The function receives the identifier as its argument, so even within one declaration the identifier is written only once.

Using a function has a second advantage. The map is static, and reading it today only touches strings. If the declarations stored the data types directly, reading the map would also evaluate `PFTypes.Double`, `PFTypes.Int32` and the others when the class is initialised. With the function, those expressions run only when a terminal is really created, which is when `Init` evaluates them now. I prefer not to change when that happens for code that only wants the names.

All eleven terminals set `Usage` to `TerminalUsage.Required`, so `CreateTerminal` sets it in one place instead of each declaration repeating it. The property is assigned through an object initializer today, so assigning it right after construction is equivalent. It still happens before `AddComponent` receives the terminal, so the base class sees the same state as it does now.

Order needs care. `Init` currently adds `L0`, `L1`, `L2`, `L3`, `T0`, `R0`, `B0`, `B1`, `L4`, `R4` and finally `B2`. The base class or the layout code may depend on that sequence, and I would have to check them to be sure. I therefore keep the odd position of `B2` after `R4` instead of grouping the bottom terminals together. The dictionary is filled in that same order today, so one sequence serves both uses. `LayoutMethodCall` still runs once, after the last terminal has been added.

Take `B1` as an example. Under the present lines `Init` creates an input of type `PFTypes.Double` at (25, 50), marked as required, and the map returns "higher passband frequency" for `"B1"`. Under the new lines the declaration for `B1` holds that alias and a function that builds an input of the same type at the same point. `CreateTerminal` marks it as required, and the map returns the same text. `L3` remains the one `PFTypes.Int32` terminal, at (0, 35), with the alias "number of taps". If somebody later changes `"B2"` to `"B3"` in its declaration, the created terminal and the map key change together.

`GetTerminalAliases` keeps its signature, its null check and its static field, so the first read fills the dictionary and later reads return the same object. `AnalysisNodeHelper` puts this property into a table under the node's class name, and it receives the same eleven entries through the same `IDictionary<string, string>`. I keep assigning through the indexer, as the present lines do. Static initialisation is not a concern, because the declarations are a static field of the same class and are therefore set before the getter body uses them.

The new helper type is private and nested, since nothing outside this node needs it. Sibling nodes probably repeat the same pattern, and a shared helper in a base class might be worthwhile one day, but that would reach well beyond this node. The data type does not need to be named in the helper at all, because the function hides it. This keeps the helper small: two read-only properties, a constructor and one method.

Several comments have to follow the code. The placement rules, which now sit at the top of the `AddComponent` calls, belong beside the declarations, because that is where a maintainer will pick coordinates. The comment in the alias getter says that there is one entry per identifier from `Init`, and it should refer to the declarations instead. The file header should say where the alias map gets its contents, and the comment on `ElementName` should no longer mention a second literal.

A test should create a node through `Create` and compare its terminals with a fixed table of identifier, direction, type, position and usage, in order. It should also check that the keys of `GetTerminalAliases` are exactly those identifiers and that all eleven names are unchanged. Two nodes created one after the other should hold different terminal objects with the same identifiers, which guards against a declaration that starts to share an instance. Finally, writing a node and parsing it back should still give this class under the element name `EquiRippleBandpassFilterDBL`.

@@ -5,6 +5,7 @@
  * read, AddParsedComponent drops any default terminal whose identifier matches an incoming one.
  * BuildDfirNode passes the node and its terminal info on to the compilation-side class of the same
  * name. GetTerminalAliases lazily fills a static identifier-to-name map that all instances share.
+ * Init and that map both draw on DeclaredTerminals, the one list of the node's terminals.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,33 @@
    public sealed class EquiRippleBandpassFilterDBLNode : BaseAnalysisNode, IDfirBuilderNodeProvider
    {
       /// <summary>
-      /// The same text appears again as a literal in the parser attribute on Create. XmlElementName
-      /// and that attribute must agree for a written element to be parsed back into this class.
+      /// XmlElementName and the parser attribute on Create both use this constant, so a written
+      /// element is parsed back into this class.
       /// </summary>
       internal const string ElementName = "EquiRippleBandpassFilterDBL";
       internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Equi-Ripple Bandpass Filter (Scalar DBL).gvi");
       private static IDictionary<string, string> _terminalAliases;
+
+      /// <summary>
+      /// The only list of this node's terminals: Init creates them from it in this order, and
+      /// GetTerminalAliases takes its names from it. Placement follows the identifier prefix: left
+      /// edge x 0 with y from 5 to 45 in steps of 10, right edge x 50, top y 0, and bottom y 50 with
+      /// x 15, 25 and 35. Every numeric terminal is Double except L3, which is Int32.
+      /// </summary>
+      private static readonly DeclaredTerminal[] DeclaredTerminals =
+      {
+         new DeclaredTerminal("L0", "signal", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 5))),
+         new DeclaredTerminal("L1", "lower passband frequency", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 15))),
+         new DeclaredTerminal("L2", "lower stopband frequency", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 25))),
+         new DeclaredTerminal("L3", "number of taps", id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, new SMPoint(0, 35))),
+         new DeclaredTerminal("T0", "reset", id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15, 0))),
+         new DeclaredTerminal("R0", "filtered signal", id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(50, 5))),
+         new DeclaredTerminal("B0", "sampling frequency", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(15, 50))),
+         new DeclaredTerminal("B1", "higher passband frequency", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(25, 50))),
+         new DeclaredTerminal("L4", "error in", id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, 45))),
+         new DeclaredTerminal("R4", "error out", id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50, 45))),
+         new DeclaredTerminal("B2", "higher stopband frequency", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(35, 50)))
+      };
       
       public EquiRippleBandpassFilterDBLNode()
       {
@@ -57,7 +79,7 @@
         get { return XName.Get(ElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName); }
       }
       
-      [XmlParserFactoryMethod("EquiRippleBandpassFilterDBL", NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
+      [XmlParserFactoryMethod(ElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
       public static EquiRippleBandpassFilterDBLNode Create(IElementCreateInfo elementCreateInfo)
       {
          var element = new EquiRippleBandpassFilterDBLNode();
@@ -72,54 +94,11 @@
       {
          base.Init(elementCreateInfo);
          
-         // In this variant every numeric input is Double except L3, which is Int32, and the output
-         // R0 is Double. Placement follows the identifier prefix: left edge x 0 with y from 5 to
-         // 45 in steps of 10, right edge x 50, top y 0, and bottom y 50 with x 15, 25 and 35.
-         AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5))
+         // The terminals are added in the order in which they are declared.
+         foreach (var declaredTerminal in DeclaredTerminals)
          {
-            Usage = TerminalUsage.Required
-         });
-         AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15))
-         {
-            Usage = TerminalUsage.Required
-         });
-         AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25))
-         {
-            Usage = TerminalUsage.Required
-         });
-         AddComponent(new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35))
-         {
-            Usage = TerminalUsage.Required
-         });
-         AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0))
-         {
-            Usage = TerminalUsage.Required
-         });
-         AddComponent(new NodeTerminal(Direction.Output, PFTypes.Double, "R0", new SMPoint(50, 5))
-         {
-            Usage = TerminalUsage.Required
-         });
-         AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50))
-         {
-            Usage = TerminalUsage.Required
-         });
-         AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "B1", new SMPoint(25, 50))
-         {
-            Usage = TerminalUsage.Required
-         });
-         // The error input L4 and error output R4 sit level at y 45 on opposite sides.
-         AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45))
-         {
-            Usage = TerminalUsage.Required
-         });
-         AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45))
-         {
-            Usage = TerminalUsage.Required
-         });
-         AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "B2", new SMPoint(35, 50))
-         {
-            Usage = TerminalUsage.Required
-         });
+            AddComponent(declaredTerminal.CreateTerminal());
+         }
          // Layout happens after the final terminal is added, so it covers all eleven.
          LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
       }
@@ -148,6 +127,33 @@
          return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.EquiRippleBandpassFilterDBLNode(this, null, terminalInfo);
       }
 
+      /// <summary>
+      /// Everything the node states about one terminal: its identifier, its alias and how to build it.
+      /// </summary>
+      private sealed class DeclaredTerminal
+      {
+         private readonly Func<string, NodeTerminal> _create;
+
+         public DeclaredTerminal(string identifier, string alias, Func<string, NodeTerminal> create)
+         {
+            Identifier = identifier;
+            Alias = alias;
+            _create = create;
+         }
+
+         public string Identifier { get; private set; }
+
+         public string Alias { get; private set; }
+
+         public NodeTerminal CreateTerminal()
+         {
+            // The declarations are shared by all nodes, so each call has to build a new terminal.
+            var terminal = _create(Identifier);
+            terminal.Usage = TerminalUsage.Required;
+            return terminal;
+         }
+      }
+
       public static IDictionary<string, string> GetTerminalAliases
       {
          get
@@ -158,19 +164,12 @@
             {
                _terminalAliases = new Dictionary<string, string>();
                     
-               // There is one entry per terminal identifier from Init; for example, "B0" maps to
+               // There is one entry per declared terminal; for example, "B0" maps to
                // "sampling frequency" and "R4" maps to "error out".
-               _terminalAliases["L0"] = "signal";
-               _terminalAliases["L1"] = "lower passband frequency";
-               _terminalAliases["L2"] = "lower stopband frequency";
-               _terminalAliases["L3"] = "number of taps";
-               _terminalAliases["T0"] = "reset";
-               _terminalAliases["R0"] = "filtered signal";
-               _terminalAliases["B0"] = "sampling frequency";
-               _terminalAliases["B1"] = "higher passband frequency";
-               _terminalAliases["L4"] = "error in";
-               _terminalAliases["R4"] = "error out";
-               _terminalAliases["B2"] = "higher stopband frequency";
+               foreach (var declaredTerminal in DeclaredTerminals)
+               {
+                  _terminalAliases[declaredTerminal.Identifier] = declaredTerminal.Alias;
+               }
             }
             return _terminalAliases;
          }
